The surface support export is harder to read than its job warrants. The same stiffness figure is repeated for every axis and direction, the identifier of the predefined support type goes by a different name at each step, and the support name includes a counter that never counts. Each shell's element is also looked up again for every value taken from it. Tidy this up so the stiffness is stated once and the type identifier is easy to follow. The exported output, including support names, values and order, must stay exactly as it is today.

The export does two things in sequence: it writes a predefined surface support type, then one support per shell that points back at that type through its GUID. The logic is sound, but the code hides how simple it is. The value 5 is typed six times, the GUID linking the two halves changes its name as it travels, and the per-shell loop carries a variable that looks like state but is not. None of this produces wrong output today. It costs the next reader time and makes a later adjustment easy to get half right.

The six motion calls are the clearest duplication. MotionXNegative, MotionXPositive and their Y and Z counterparts all receive the literal 5, and nothing says whether that is one decision or six that happen to agree. Someone changing the stiffness has to find and alter all six, and missing one leaves a support that is stiffer in one direction than in the others. I read it as a single decision, so I state it once as MotionStiffness and pass that to every call.

I declare the constant as int on purpose. The builder's parameter type is probably a floating-point one, but I don't need to know: an int constant with value 5 converts wherever the literal 5 does, and it picks the same overload. Declaring it as double would be a guess that might not compile. I also considered a helper that applies all six motions to a builder, but that would have to name the fluent interface's intermediate types in its signature, for a chain that is used once. The constant removes the repetition that matters, and the six explicit calls still show which directions are covered.

Next is the GUID. CreatePredefinedGroup returns it from a local called guid, Export stores it as group, and AssignToShells receives it as connectionGuid. The thing being created is neither a group nor a connection: the chain calls PredefinedType, and the comment in Export speaks of the predefined type. I call the value typeGuid throughout and rename the method to CreatePredefinedType. Both methods that hand it around are private, so no caller is affected. The owning support export constructs this class with the builder and calls Export with the shells, and both of those signatures stay put.

The counter needs the most care. It is set to 0 before the loop and read in the support name, but nothing in the loop increments it. For shells whose elements are named W1 and W2, the present lines give SS-W1.0 and SS-W2.0. Two shells that both carry the name W1 each get SS-W1.0. Incrementing it is tempting, and may be what was once meant, but it would turn the second name into SS-W2.1 and so change exported names that something downstream may rely on. That is a behaviour decision, not a tidy-up.

So I drop the variable and write the suffix as a literal .0, with a short comment saying it is fixed. The new lines give SS-W1.0 and SS-W2.0 for the same two shells, and SS-W1.0 twice for the duplicate case. The code then states plainly what it does, and anyone who wants distinct suffixes later can see that it means a change of output.

Inside the loop, shell.Element is spelled out for both axis vectors, for the name and for each of the three placement coordinates. I take the element and its placement into locals at the top of the iteration. A shell placed at 1, 2, 3 still passes 1, 2, 3 to SetPlacement. The one subtle difference is that the Element and Placement properties are read once per shell instead of repeatedly, and Placement is read before the quaternion. These are probably plain properties, so that should not be observable, but it is worth a glance at the implementations.

I leave the loop where it is. Moving its body into a separate per-shell method would mostly re-indent a chain that already reads from top to bottom, and would bury the real simplifications in whitespace. The order of work is also unchanged: the type is written first, even for an empty sequence of shells, and then the supports follow in the order the shells arrive.

A test should pin the output. With a recording builder and two shells, it would check that all six motion calls receive 5, that each support's predefined type GUID equals the one given to the type, that the names end in .0 for both shells, and that the placement coordinates arrive in X, Y, Z order. Including two shells with the same element name is worthwhile, because it fixes the present naming in place and makes any later move to distinct suffixes deliberate.

@@ -14,6 +14,9 @@
 {
     public class SurfaceSupportStruXMLExport
     {
+        // Used in both directions along X, Y and Z.
+        private const int MotionStiffness = 5;
+
         private readonly IStruXMLBuilder struXMLBuilder;
 
         public SurfaceSupportStruXMLExport(IStruXMLBuilder struXMLBuilder)
@@ -24,41 +27,43 @@
         public void Export(IEnumerable<IElementDefinition<ICoverMark>> shells)
         {
             // The predefined type is written even when there are no shells.
-            var group = CreatePredefinedGroup();
-            AssignToShells(shells, group);
+            var typeGuid = CreatePredefinedType();
+            AssignToShells(shells, typeGuid);
         }
 
-        private Guid CreatePredefinedGroup()
+        private Guid CreatePredefinedType()
         {
             // A new GUID is made on each call, so every Export adds its own predefined type.
-            var guid = Guid.NewGuid();
+            var typeGuid = Guid.NewGuid();
 
             struXMLBuilder.GetStruXMLBuilder()
                 .AddSupport()
                 .PredefinedType()
                 .SurfaceSupport()
-                .SetGuid(guid)
+                .SetGuid(typeGuid)
                 .SetName("PREFAB Surface support")
-                .MotionXNegative(5)
-                .MotionXPositive(5)
-                .MotionYNegative(5)
-                .MotionYPositive(5)
-                .MotionZNegative(5)
-                .MotionZPositive(5)
+                .MotionXNegative(MotionStiffness)
+                .MotionXPositive(MotionStiffness)
+                .MotionYNegative(MotionStiffness)
+                .MotionYPositive(MotionStiffness)
+                .MotionZNegative(MotionStiffness)
+                .MotionZPositive(MotionStiffness)
                 .Build();
 
-            return guid;
+            return typeGuid;
         }
 
-        private void AssignToShells(IEnumerable<IElementDefinition<ICoverMark>> shells, Guid connectionGuid)
+        private void AssignToShells(IEnumerable<IElementDefinition<ICoverMark>> shells, Guid typeGuid)
         {
-            var counter = 0;
             foreach (var shell in shells)
             {
+                var element = shell.Element;
+                var placement = element.Placement;
+
                 // The local X axis comes from the quaternion's left vector, and the local Y axis
                 // from its up vector.
-                var localX = shell.Element.Quaternion.GetLeftVector();
-                var localY = shell.Element.Quaternion.GetUpVector();
+                var localX = element.Quaternion.GetLeftVector();
+                var localY = element.Quaternion.GetUpVector();
 
                 var support = struXMLBuilder
                     .GetStruXMLBuilder()
@@ -66,8 +71,9 @@
                     .Support()
                     .SurfaceSupport()
                     .SetGuid(Guid.NewGuid())
-                    .SetName($"SS-{shell.Element.Name}.{counter}")
-                    .SetPlacement(shell.Element.Placement.X, shell.Element.Placement.Y, shell.Element.Placement.Z)
+                    // The suffix is fixed: every support name ends in ".0".
+                    .SetName($"SS-{element.Name}.0")
+                    .SetPlacement(placement.X, placement.Y, placement.Z)
                     .SetLocalX(localX.X, localX.Y, localX.Z)
                     .SetLocalY(localY.X, localY.Y, localY.Z);
 
@@ -76,7 +82,7 @@
                 struXMLBuilder
                     .AddGeometry(support, shell.Mark.Geometry)
                     .PredefinedType()
-                    .SetGuid(connectionGuid)
+                    .SetGuid(typeGuid)
                     .Build();
             }
         }
